The lyrics command assembles its successful reply separately for the OK case and the not-found case, in two different layouts. Have the status code and request id attached to a lyrics result in one place, so the two outcomes cannot drift apart. Callers must see identical responses.

HandleRawResponse has two branches that end in a successful Response<LyricsResponse>. The OK branch spreads the constructor call over six lines and passes the raw status code, the parsed body and this.RequestId. The not-found branch stores an empty LyricsResponse in a local and passes the same status code and request id on one line. Only the lyrics differ, but the layouts hide that, and a later change to how a reply is put together has to be made twice.

I want one private method that takes the raw response and the lyrics and builds the reply. Each branch then states only the lyrics it contributes. The other option is to assign the lyrics to a shared local and return once after the switch, but then a null check would have to separate "nothing produced" from a result. If FromJToken ever yields null, that would send an OK reply to the error handler, which does not happen today. Returning from each branch avoids the question. The method stays on the instance because it reads RequestId, and once the not-found local is gone its block braces serve no purpose either.

With an OK status and a JSON body, the present lines return a response holding OK, the result of LyricsResponse.FromJToken and the request id; the new lines pass those same three values in the same order. With a NotFound status, both versions return NotFound, a fresh empty LyricsResponse and the request id, so "no lyrics for this track" stays distinct from a failed call.

An OK reply that fails the content type check still breaks out of the switch and reaches ItemErrorResponseHandler. No signature that other code relies on changes, so MusicClient, which creates this command with its artist, title and other details, needs no adjustment. Tests should pin the status code, request id and result for the OK and NotFound cases, plus the non-JSON OK reply going to the error handler.

@@ -139,27 +139,27 @@
             // An OK reply whose content type is not JSON falls through to the error handler.
             if (this.IsValidContentType<JObject>(rawResponse))
             {
-              return new Response<LyricsResponse>
-                (
-                  rawResponse.StatusCode,
-                  LyricsResponse.FromJToken(rawResponse.Result),
-                  this.RequestId
-                );
+              return this.CreateLyricsResponse(rawResponse, LyricsResponse.FromJToken(rawResponse.Result));
             }
 
             break;
           // Not found is reported as success with an empty lyrics result rather than as an error.
           case HttpStatusCode.NotFound:
-            {
-              // The empty result holds no lyrics, which callers use to tell "no lyrics for this
-              // track" from a failed call.
-              var response = new LyricsResponse();
-              return new Response<LyricsResponse>(rawResponse.StatusCode, response, this.RequestId);
-            }
+            // The empty result holds no lyrics, which callers use to tell "no lyrics for this
+            // track" from a failed call.
+            return this.CreateLyricsResponse(rawResponse, new LyricsResponse());
         }
       }
 
       return this.ItemErrorResponseHandler<LyricsResponse>(rawResponse);
     }
+
+    /// <summary>
+    /// Wraps a lyrics result with the status code of the raw response and the id of this request.
+    /// </summary>
+    private Response<LyricsResponse> CreateLyricsResponse(Response<JObject> rawResponse, LyricsResponse lyrics)
+    {
+      return new Response<LyricsResponse>(rawResponse.StatusCode, lyrics, this.RequestId);
+    }
   }
 }
